A list condition cannot find rows whose column is empty. When the list given to `SearchConditionIn` contains a null next to real values, that null goes into the comma list like any other value, and SQL never matches an empty column that way. The negated form is worse: a null inside NOT IN can leave no rows at all.

A null in the list should mean "the column has no value": matched normally, excluded when negated, including when null is the only entry or a default for empty columns is set. Conditions for lists without nulls must keep their exact text.

The loop that builds the comma list treats every entry alike. It hands each one to `Helper.GetStringColumnValue` and appends the answer plus a comma. For a list of int this is fine, because no entry can be null. The class is generic, though, so `SearchConditionIn<int?>` and `SearchConditionIn<string>` are perfectly legal, and there a null entry is something a caller can reasonably write, meaning "and also the rows where nothing is filled in".

SQL does not read it that way. When the column itself is NULL, the expression column IN (anything) evaluates to unknown, never true, so the row is dropped. That holds whatever text the helper produces for a null, so I do not need to know that text to be sure that the request is silently ignored. The one exception is a default for empty columns, which probably makes the helper wrap the column so that an empty cell compares as that default.

The negated form is more damaging. If the helper renders null as the NULL keyword, which is probable, then column NOT IN (1,2,NULL) is false for 1 and 2 and unknown for everything else. No row survives, and there is no error to point at the cause. If the helper renders something else, the outcome is different but still not what a null in an exclusion list should mean.

A single-entry list takes another route. It goes through `SearchConditionEqual` with `Value` set to the first entry, so a list holding only null becomes an equality condition with a null value. That class may already turn this into an IS NULL test; this still has to be checked. I would rather not have the meaning of null depend on how many other values happen to stand beside it, so the null-only list should be answered in the same place as the mixed one.

The shape I want is to separate the two questions. Real values are compared as today, by equality for one and by a list for several. The null is asked about with its own IS NULL test. In the normal form the two are joined with OR, and in the negated form the second becomes IS NOT NULL and the two are joined with AND. That is plain De Morgan, and it reads the way a person would write the filter by hand.

There are two cheaper ways that I reject. Dropping nulls when the list is assigned would cure the empty NOT IN result, but it would throw away what the caller asked for and would change what `ListOfValues` hands back. Asking callers to combine an IN condition with a separate null test through `SearchConditionJoiner` would work for those who know about the trap, but the trap is precisely that nothing warns them. The list condition knows its own entries, so it is the right place to deal with them.

In the negated form the IS NOT NULL part looks redundant beside NOT IN (1,2), since an empty column already fails that comparison. I keep it for two reasons. With a single remaining value the comparison is written by `SearchConditionEqual`, and I do not want to rely on how its negation treats empty columns. With a default set, an empty column probably does pass the comparison, and then the explicit test is the only thing that excludes it.

That leads to the default value itself. `DefaultValueIfNull` lets a caller say that an empty column counts as, for example, 0. If the null test used the column expression with that default applied, it would probably never be true, and the null in the list would be dead again. So the null test asks for the column name with no default, while the value comparison goes on using the default. Passing null there is already what happens for every condition built without a default, so the helper must cope with it. With a default of 0 and the entries 1 and null, rows holding 1 and rows holding nothing match, and rows holding a real 0 do not.

Take the entries 1, 2 and null on `S.QuizTypeId`, with `int?` as the type. Today the text is " ( [lv].[QuizTypeId]  IN (1,2,X)) ", where X stands for whatever the helper returns for null, and no empty row can match. After the change it is " ( ( [lv].[QuizTypeId]  IN (1,2))  OR ( [lv].[QuizTypeId]  IS NULL) ) ". Negated, it becomes " ( ( [lv].[QuizTypeId]  NOT IN (1,2))  AND ( [lv].[QuizTypeId]  IS NOT NULL) ) ". The doubled spaces come from the fragments each carrying their own padding, which is harmless and in keeping with the existing output.

Now the entries 1, 2, 2 with an int list and negation, which the tests already use. Nothing is null, so the values go straight to the comparison and the result is still " ( [lv].[QuizTypeId]  NOT IN (1,2)) ". The single entry 7 still goes through the equality condition and gives " ( [lv].[QuizTypeId]  = 7) ". The outer parentheses appear only when both parts are present, so no existing text gains an extra pair.

An empty list must stay apart from all this. It has its own branch, and the tests expect " (1 = 1)" for the negated case, so I leave that branch alone and look for nulls only once the list is known to have entries. Doing it in that order also means that an unassigned list fails exactly where it fails now, at the first `Count`, instead of inside a LINQ call with a different exception.

Splitting off the comparison gives it a method of its own that takes the non-null entries. While I am there, building the comma list with `string.Join` replaces the loop and the step that cuts off the last comma. It produces the same text in the same order, and the guard around the trimming has no purpose left. The test for null on a `TValue` compiles for non-nullable value types as well and is simply always satisfied there, so int lists need no special case.

The comments need to move too. The first constructor says that rows with an empty column are not part of the results when no default is given, which stops being true once null is a meaningful entry. The second should mention null beside the default. `ListOfValues` deserves a description, since that is where a caller will look for the meaning of a null entry, and the negation parameter should say that it covers empty columns as well.

Tests should pin the exact text for a mixed list in both forms, for a list with one real value and a null, and for a null-only list, which should give " ( [lv].[QuizTypeId]  IS NULL) " and its IS NOT NULL counterpart. One case with a default should check that the null part names the bare column while the comparison part still carries the default. A string list with a null would show that reference types behave the same way. The existing int expectations should pass untouched, and they are the best guard against an accidental change for everyone who never puts a null in the list.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Specify search condition to retrive records if search column is available between specified list of values
+    /// Null in the list of values represents records where search column has no value
     /// </summary>
     public class SearchConditionIn<TValue> : BaseSearchCondition
     {
@@ -18,6 +19,11 @@
         /// </summary>
         public SearchColumn Column { get; set; }
 
+        /// <summary>
+        /// List of values to search for, duplicates are removed when the list is set
+        /// If the list contains null, records without value in search column are matched,
+        /// or excluded if the condition is negated
+        /// </summary>
         public IList<TValue> ListOfValues
         {
             get
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Create new instance of search condition between list of values
-        /// Parameter defaultValueIfNull is not set, thus if search column value is null it will not be part of results
+        /// Parameter defaultValueIfNull is not set, thus if search column value is null it will not be part of results,
+        /// unless listOfValues contains null
         /// </summary>
         /// <param name="column"></param>
         /// <param name="listOfValues"></param>
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Create new instance of search condition between list of values
-        /// Parameter defaultValueIfNull is set, thus if search column value is null it will be part of results is it is equal to defaultValueIfNull
+        /// Parameter defaultValueIfNull is set, thus if search column value is null it will be part of results if defaultValueIfNull
+        /// is one of the values in listOfValues, or if listOfValues contains null
         /// </summary>
         /// <param name="column"></param>
         /// <param name="listOfValues"></param>
@@ -74,7 +82,7 @@
         /// </summary>
         /// <param name="column"></param>
         /// <param name="listOfValues"></param>
-        /// <param name="negateCondition"></param>
+        /// <param name="negateCondition">If true, listed values are excluded. Null in the list excludes records without value</param>
         public SearchConditionIn(
             SearchColumn column,
             IList<TValue> listOfValues,
@@ -86,6 +94,11 @@
             this.DefaultValueIfNull = null;
         }
 
+        /// <summary>
+        /// Get string representation of the condition
+        /// Null can not be compared using IN or NOT IN, thus it is checked separately from other values
+        /// </summary>
+        /// <returns></returns>
         public override string GetStringCondition()
         {
             string strCondition = "";
@@ -97,13 +110,38 @@
                 else
                     strCondition = " (" + Helper.GetSearchColumnName(this.Column, this.DefaultValueIfNull) + "  IS NULL)";
             }
-            else if (this.listOfValues.Count == 1)
+            else
+            {
+                List<TValue> valuesToCompare = this.listOfValues.Where(value => value != null).ToList();
+                bool listContainsNull = valuesToCompare.Count < this.listOfValues.Count;
+
+                if (listContainsNull == false)
+                    strCondition = GetConditionForValues(valuesToCompare);
+                else if (valuesToCompare.Count == 0)
+                    strCondition = GetConditionForNull();
+                else
+                    strCondition = GetConditionForValuesAndNull(valuesToCompare);
+            }
+
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Get condition which compares search column with values that are not null
+        /// </summary>
+        /// <param name="valuesToCompare"></param>
+        /// <returns></returns>
+        private string GetConditionForValues(List<TValue> valuesToCompare)
+        {
+            string strCondition = "";
+
+            if (valuesToCompare.Count == 1)
             {
                 SearchConditionEqual condition = new SearchConditionEqual();
                 condition.Column = this.Column;
                 condition.DefaultValueIfNull = this.DefaultValueIfNull;
                 condition.NegateCondition = this.NegateCondition;
-                condition.Value = this.listOfValues[0];
+                condition.Value = valuesToCompare[0];
 
                 strCondition = condition.GetStringCondition();
             }
@@ -119,20 +157,46 @@
                     strCondition += " IN (";
                 }
 
-                foreach (TValue value in this.listOfValues)
-                {
-                    strCondition += Helper.GetStringColumnValue(value, this.Column.Type) + ",";
-                }
-
-                if (this.listOfValues.Count > 0)
-                {
-                    strCondition = strCondition.Remove(strCondition.Length - 1);
-                }
+                strCondition += string.Join(
+                    ",",
+                    valuesToCompare.Select(value => Helper.GetStringColumnValue(value, this.Column.Type)).ToArray());
 
                 strCondition += ")) ";
             }
 
             return strCondition;
+        }
+
+        /// <summary>
+        /// Get condition which checks if search column has no value, or has any value if the condition is negated
+        /// Default value is not applied here, because with it search column would never be null
+        /// </summary>
+        /// <returns></returns>
+        private string GetConditionForNull()
+        {
+            string strCondition = " (" + Helper.GetSearchColumnName(this.Column, (object)null);
+
+            if (this.NegateCondition == true)
+                strCondition += " IS NOT NULL) ";
+            else
+                strCondition += " IS NULL) ";
+
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Get condition for the list which contains both null and other values
+        /// </summary>
+        /// <param name="valuesToCompare"></param>
+        /// <returns></returns>
+        private string GetConditionForValuesAndNull(List<TValue> valuesToCompare)
+        {
+            string strJoiner = " OR";
+
+            if (this.NegateCondition == true)
+                strJoiner = " AND";
+
+            return " (" + GetConditionForValues(valuesToCompare) + strJoiner + GetConditionForNull() + ") ";
         }
     }
 }
